Storing a fiscal day's close record takes three separate calls: look for an existing record, check the error code, then choose between insert and update. Every caller has to get that sequence right, and one that ignores a failed lookup can write the wrong way. Callers should be able to store the day in one call, learn whether a record already existed, and have nothing written when the lookup fails.

The class offers an insert, an update and a lookup for the close-day record, but nothing that joins them. CheckIfCloseDayHistoryExist logs a non-zero nError and still returns objfiscalDayHistory, so the burden falls on the caller: test the code first, then the record, then pick the right write. A caller that tests only the record can take a failed lookup for "no record yet" and insert a second one. I know that the admin operations code calls the lookup, the insert and the update with the same dayHistory object, so the sequence is a real one and probably gets repeated wherever a day is closed.

I want one public method, SaveVFDFiscalDayHistory, that runs the lookup, stops on an error, and otherwise updates or inserts. It calls the three existing methods instead of going to the data layer itself, so the success rule in the header comment, no error and at least one affected row, applies to the save too, and a lookup failure is logged once, by the lookup. Turning the insert itself into an insert-or-update would be shorter for callers, but it would change what current callers of the insert get. I also return bExisted as an out value, because a caller may want to tell the user whether a day was recorded or replaced, and a plain bool cannot say that.

Take a day with no record, where the lookup returns null and nError is 0. Today the caller gets null back and must make the insert call itself. With the new method bExisted is false, the insert runs, and the result is true if a row is written. Now take a lookup that fails with nError 7. Today the lookup logs the text with code 7 and returns whatever record came back, leaving the caller to notice. The new method returns false, leaves bExisted false, hands back 7 and writes nothing.

Two assumptions need checking. I treat null as "not found", which fits a method that answers whether a record exists, but if the data layer hands back an empty object instead, the save would always choose the update. I also pass the caller's object to the update unchanged; if the update is keyed by an identifier that only the found record holds, the caller's object has to carry it. The lookup and the write are separate calls, so two stations closing the same day at once could still both insert. The three-call sequence has the same gap, and I leave it alone here.

Tests should pin down four cases: no record leads to one insert and no update, an existing record leads to one update with bExisted true, a lookup error leads to no write with the code passed through, and an update that touches zero rows returns false with nError 0 and bExisted still true. The header comment should describe the save as well, since it sets out how the methods here behave.

@@ -3,7 +3,8 @@
  * it, and looks up whether a close-day record already exists. Each method clears nError, lets the
  * data layer set it, logs the text from Global.GetValueofError when it is non-zero, and hands the
  * code back to the caller. The insert and update methods return true only when no error occurred
- * and at least one row was affected.
+ * and at least one row was affected. The save method is built from the other three: it looks the
+ * record up, then updates it if found or inserts it if not, and writes nothing if the lookup fails.
  */
 namespace VFD.DBManager
 {
@@ -86,5 +87,31 @@
             }
             return objfiscalDayHistory;
         }
+
+        /// <summary>
+        /// Save the VFD Fiscal Day History: update the record if it already exists, insert it otherwise.
+        /// </summary>
+        /// <param name="objVFDFiscalDayHistory"></param>
+        /// <param name="bExisted">True when the lookup found a record, so the update was used</param>
+        /// <param name="nError"></param>
+        /// <returns></returns>
+        public bool SaveVFDFiscalDayHistory(VFDFiscalDayHistory objVFDFiscalDayHistory, out bool bExisted, out long nError)
+        {
+            bExisted = false;
+            VFDFiscalDayHistory objExisting = CheckIfCloseDayHistoryExist(objVFDFiscalDayHistory, out nError);
+            // A failed lookup does not tell whether the record exists, so neither write is safe.
+            // The lookup has already logged the error.
+            if (nError != 0)
+            {
+                return false;
+            }
+
+            bExisted = objExisting != null;
+            if (bExisted)
+            {
+                return UpdateVFDFiscalDayHistory(objVFDFiscalDayHistory, out nError);
+            }
+            return InsertVFDFiscalDayHistory(objVFDFiscalDayHistory, out nError);
+        }
     }
 }
